When the exchange confirmation popup is wired up wrongly or gets odd player data, the console says little or nothing. A missing Fade or Frame child, a missing effect component, or a model without "mxce" surfaces as a bare null reference, and a fade without its sprite is skipped in silence. A total cut down to the maximum also leaves no trace of the figure that was passed in. Please make the popup report what is missing and which values were involved, so these cases can be diagnosed from the log. What the player sees and when calls fail should not change.

The popup depends on several things it never reports on. Init looks up a child called "Fade" and one called "Frame" and takes a SlideListItemBaseNonCollider from each. Show and Hide then drive those two effects, and setExp reads "mxce" from the player's JSON. If any link is absent, the developer gets either an anonymous null reference or no message at all.

Init hides two different faults. With no "Fade" child, the chained FindChild and GetComponent call throws a null reference that doesn't say which name was being looked up. With the child present but the component absent, the lookup succeeds, the truth test on m_FadeItem quietly skips the setup, and Init carries on. The failure then moves to a later Show or Hide, far from its cause. The Frame lookup has the same shape.

The third setup fault is quieter still. If the fade item exists but carries no exSpriteBorder, its Init is never called, because the target alpha comes from that sprite. Nothing throws at that point, and Show later plays an effect that was never given its position, alpha or camera. What that looks like on screen depends on SlideListItemBaseNonCollider, which I would have to check, but it deserves an error entry at the moment the setup is skipped.

Since both lookups are identical apart from the child name, I put them behind one private method that takes the name. It logs if the child is absent, logs separately if the component is absent, and returns whatever GetComponent gave. Writing the checks out twice in Init would bury the setup it is meant to perform, and the two messages could drift apart.

I deliberately don't turn these faults into early returns. A missing child still throws, just after the log entry that names it, and a missing component still lets Init continue as it does now. Swallowing the exception would leave a popup that appears half working, and code around it may rely on a failure being loud. The task is about explaining failures, so control flow stays put.

Show and Hide need their own check because they use both items without any guard. The items can be null for two reasons: Init never ran, or it ran and did not find the component. The message states both possibilities, since the popup cannot tell them apart from the null alone. I check before Show activates the object, so the explanation precedes the exception. Each item is tested separately, so if both are absent the log says so in one go and nobody has to fix one to discover the other.

In setExp the expression that reads the cap packs two possible nulls into one line. The model's JSON may be null, or GetField may return null for "mxce"; both end in a null reference that looks the same. Holding the field in a local lets me report them apart. The missing-field entry also carries myExp and sumExp, which identify the exchange being confirmed when it went wrong. The JSON check sits inside the reload branch, because that is the only place where m_My can become null on the way to the read.

A cap that is present but zero or negative is a subtler case. Take "mxce" of 0 and a sumExp of 500. Under the present lines the caution text appears and the total becomes 0, which looks like a display bug when the real trouble is the data. Under the new lines the screen is the same, but a warning says that mxce is 0 and that any larger total will be cut to it. A warning suits this better than an error, because the method still completes and the popup remains usable.

The ordinary cap is not a fault, so it gets a plain log entry. With "mxce" of 1000 and a sumExp of 1200, the present code overwrites sumExp with 1000 and the 1200 is gone. The new code first writes an entry with 1200, 1000 and the difference of 200, along with myExp, and then assigns exactly as it does now. The entry has to come before the assignment, otherwise it would report 1000 against 1000. With a sumExp of 1000 the comparison is strict, so the branch is not taken and nothing is logged.

All error entries go through one small method that prefixes the class, the calling method and the object's name, and passes the popup as the context object. In the editor that makes an entry lead to the offending instance, which helps if a scene holds more than one. The warning and the plain entry call Debug directly, as they have a different severity, but pass the same context. UnityEngine is already imported, so nothing new is needed there.

Noise is worth a thought. A healthy popup writes nothing from Init, Show or Hide, and setExp writes only when the cap is doing something or looks wrong. setExp is probably called when the player's selection changes or the confirmation opens, not every frame, so one entry per capped call seems acceptable. If some screen does call it continuously, the plain entry is the one to reconsider. The messages are only built on the branches that need them.

A test should pin the order and the unchanged outcome together. With "Frame" absent, Init should log an error naming Frame and still throw. With the fade sprite absent, Init should log and complete. For setExp, 1200 against 1000 should log both numbers and still show 1000, while 1000 against 1000 should stay silent. A model without "mxce" should produce the error with both experience figures before the exception. Finally, Show on a popup that was never initialised should yield two entries, one for each effect, before it fails.

@@ -35,7 +35,7 @@
 			gameObject.SetActive (true);
 
 			// 黒幕フェード演出セットアップ
-			m_FadeItem = gameObject.transform.FindChild("Fade").GetComponent<SlideListItemBaseNonCollider> ();
+			m_FadeItem = FindEffect ("Fade");
 			if (m_FadeItem) {
 				exSpriteBorder sprite = m_FadeItem.GetComponent<exSpriteBorder>();
 				if (sprite) {
@@ -43,9 +43,12 @@
 					// The fade uses the sprite's current alpha as its target, so the backdrop
 					// darkens to the opacity set on the sprite.
 					m_FadeItem.Init (null, m_FadeItem.transform.localPosition, 1, false, false, color.a, mainCamera);
+				} else {
+					// The target alpha comes from the sprite, so the fade is left without its setup.
+					LogProblem ("Init", "child 'Fade' has no exSpriteBorder, so its effect is not set up.");
 				}
 			}
-			m_SlideItem = gameObject.transform.FindChild ("Frame").GetComponent<SlideListItemBaseNonCollider>();
+			m_SlideItem = FindEffect ("Frame");
 			if(m_SlideItem)
 			{
 				m_SlideItem.Init (null, m_SlideItem.transform.localPosition, 1, false, true, 1.0f, mainCamera);
@@ -56,6 +59,8 @@
 
 		public void Show()
 		{
+			CheckEffects ("Show");
+
 			gameObject.SetActive(true);
 
 			m_FadeItem.Show(true);
@@ -67,6 +72,8 @@
 
 		public void Hide()
 		{
+			CheckEffects ("Hide");
+
 			m_FadeItem.Hide(true);
 			// The object is deactivated only in the slide-out completion callback, so the
 			// animation can finish first.
@@ -75,17 +82,66 @@
 			m_My = null;
 		}
 
+		// Looks up the effect on a named child. A missing child still throws here, but only after
+		// the log has named it.
+		SlideListItemBaseNonCollider FindEffect(string childName)
+		{
+			Transform child = gameObject.transform.FindChild (childName);
+			if (child == null) {
+				LogProblem ("Init", "child '" + childName + "' is missing.");
+			}
+
+			SlideListItemBaseNonCollider item = child.GetComponent<SlideListItemBaseNonCollider>();
+			if (item == null) {
+				LogProblem ("Init", "child '" + childName + "' has no SlideListItemBaseNonCollider.");
+			}
+			return item;
+		}
+
+		// Show and Hide use both effects unguarded, so a missing one is named before they fail.
+		void CheckEffects(string caller)
+		{
+			if (m_FadeItem == null) {
+				LogProblem (caller, "no Fade effect. Init has not run or did not find it.");
+			}
+			if (m_SlideItem == null) {
+				LogProblem (caller, "no Frame effect. Init has not run or did not find it.");
+			}
+		}
+
+		void LogProblem(string caller, string problem)
+		{
+			// The popup is passed as context, so the entry leads to this instance in the editor.
+			Debug.LogError ("ExchangeConfPopup." + caller + " (" + gameObject.name + "): " + problem, this);
+		}
+
 		public void setExp(int myExp, int sumExp)
 		{
 			if (m_My == null) {
 				m_My = ModelManager<MyModelManager, MyModel>.I.Json;
+				if (m_My == null) {
+					LogProblem ("setExp", "the player model has no JSON, so mxce cannot be read.");
+				}
 			}
 
-			int max_exp = m_My.GetField ("mxce").i;
+			JSONObject maxExpField = m_My.GetField ("mxce");
+			if (maxExpField == null) {
+				LogProblem ("setExp", "mxce is missing from the player model (myExp " + myExp + ", sumExp " + sumExp + ").");
+			}
+
+			int max_exp = maxExpField.i;
+			if (max_exp <= 0) {
+				Debug.LogWarning ("ExchangeConfPopup.setExp: mxce is " + max_exp + ", any larger total is cut to it.", this);
+			}
+
 			// For example, with an "mxce" of 1000 and a sumExp of 1200, the caution message
 			// appears and 1000 is displayed instead of 1200.
 			if (sumExp > max_exp) {
 				m_confMessageText.text = Util.Translate ("UNIT_CAUTION_EXCHANGE_MAX_CHARA_EXP");
+				// Logged before the assignment below, which discards the uncapped total.
+				Debug.Log (string.Format (
+					"ExchangeConfPopup.setExp: sumExp {0} is over mxce {1} by {2} (myExp {3}).",
+					sumExp, max_exp, sumExp - max_exp, myExp), this);
 				sumExp = max_exp;
 			} else {
 				m_confMessageText.text = Util.Translate ("UNIT_CONFIRM_EXCHANGE");
